Callers of the swipe controller can only hear about swipes. When a press is released quickly without moving far, the controller drops it silently. Anything that wants to react to a tap, such as a jump or a menu action, has to poll the mouse itself, which duplicates the press tracking the controller already does.

The controller should also report a short press that ends before it becomes a swipe as a tap, along with where it was released. The tap length should be adjustable in the inspector. Existing swipe behaviour and existing subscribers must stay exactly as they are.

Today a press starts in Update when the left mouse button goes down. That sets _bFingerDown, stores the start position in _v3StarterMouseButtonPos and resets _fTimer. On release, _bFingerDown is simply cleared. A swipe can only come from FixedUpdate, once the drag passes _fMinLength in the default mode, or from SwipeAfterTime, once _fTimer exceeds durationOfSwipe in the timed mode. Either path ends in EndSwipe, which clears _bFingerDown. A press that ends before either condition is met leaves no trace at all. There is no second delegate, and the only public hook is FINGER_SWIPE_DELEGATE with a SWIPE argument.

So the gap is a missing event. The controller already knows everything needed to tell a tap from a swipe: where the press began, how long it has lasted, and whether a swipe has already consumed it. PlayerController subscribes to FINGER_SWIPE_DELEGATE with += and -=. A tap hook shaped the same way will feel familiar there.

The key observation is that _bFingerDown does double duty. EndSwipe clears it, so when the button-up branch runs, the flag is still true only if no swipe fired during this press. I can use that directly as the "not yet consumed" test. There is also a declared but unused _bWasTriggeredSwipe field, and I could have tracked the same fact there. However, that would need writes at press time and in EndSwipe to say what the flag already says. I leave that field alone.

Duration is the second part of the test. Right now _fTimer only advances when recognizeOnMinimalLength is off, so in the default mode it would read zero on release and every short drag would qualify regardless of how long it was held. I make the timer run whenever a finger is down and move the mode check inside, next to the durationOfSwipe comparison. The timed mode still fires SwipeAfterTime under the same condition as before. In the length mode the timer now just counts, and only the tap test reads it. The timer keeps using Time.unscaledDeltaTime, so taps are still measured while the game is paused, and I update that comment to say so. The release check runs before the increment in the same frame, so the measured duration excludes the release frame itself. That is close enough for a tap window.

Movement is the third part. In the length mode, a press that was not swiped has by construction not passed _fMinLength, at least as of the last FixedUpdate. In the timed mode it is different: a fast flick released before durationOfSwipe fires nothing today, and it would wrongly count as a tap if I only checked time. So the tap test also requires both axis offsets to stay within _fMinLength. I use <= so it is the complement of the strict > comparisons FixedUpdate uses. One edge remains: a drag that crosses the threshold and is released before FixedUpdate next runs. It is then neither a swipe nor a tap. That is the same as it is today and seems the right call for a motion that large.

For the setting I add a public float for the longest press that still counts, with a Range attribute and a Tooltip in the style of the existing fields. A value of zero turns tap reporting off entirely. I check that explicitly instead of relying on frame timing. The delegate type takes a Vector3 so subscribers get Input.mousePosition at release, which is what a tap handler usually needs.

Unlike the swipe calls, which invoke FINGER_SWIPE_DELEGATE unguarded, the tap delegate is invoked only when it is not null. Existing scenes have nobody subscribed to the new hook, and an unguarded call would throw a NullReferenceException on every short press in those scenes. Tap reporting is opt-in, and this check is what makes it so. I do not touch the existing swipe calls, because their behaviour must stay as it is.

Two examples show the difference. Take a screen 1920 high with lengthOfSwipe 0.1, giving _fMinLength 192, and a tap window of 0.25. First, a press at (500, 800) released about 0.1 seconds later at (510, 805). Today nothing happens. With the change, the timer reads about 0.1, which is within 0.25, and the offsets of 10 and 5 are within 192, so the tap delegate receives (510, 805). Second, in the timed mode with durationOfSwipe 0.5, a press at (500, 800) released at 0.2 seconds at (800, 800). Today nothing fires. After the change the horizontal offset of 300 exceeds 192, so there is still no tap and no swipe, exactly as before.

Other comments also need mending. The header comment should mention that a short press that never becomes a swipe is reported as a tap. The EndSwipe comment should say that clearing the flag also suppresses the tap on release. SceneBuilder only sets durationOfSwipe and leaves recognizeOnMinimalLength at its default, so that scene runs in the length mode and gets tap timing from the now always-running timer.

A test should pin down several behaviours. A press released inside the window and threshold produces exactly one tap with the release position. A press held past the window produces none. A swipe that fires via either path suppresses the tap on the subsequent release. A timed-mode flick past the threshold produces neither. Setting the window to zero disables taps. It should also confirm that with no tap subscriber, short presses raise no exception.

@@ -3,7 +3,8 @@
  * static FINGER_SWIPE_DELEGATE. Update tracks the press and release. With recognizeOnMinimalLength
  * on, FixedUpdate fires a swipe once the drag passes a distance threshold. Otherwise Update fires
  * one after the hold duration, based on the dominant axis. EndSwipe clears the finger flag, so
- * each press yields at most one swipe.
+ * each press yields at most one swipe. A press released within maximalTapDuration that neither
+ * swiped nor moved past the length threshold is reported through FINGER_TAP_DELEGATE as a tap.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 public class SwipeController : MonoBehaviour
 {
 	public delegate void FingerSwipe(SWIPE swipe);
+
+	public delegate void FingerTap(Vector3 position);
 
 	[Header("Settings")]
 	[Tooltip("Percentual length of screen size to reconize swipe")]
@@ -25,7 +28,14 @@
 	[SerializeField]
 	private bool recognizeOnMinimalLength = true;
 
+	[Tooltip("Longest press in seconds that is reported as a tap when released without a swipe, 0 disables taps")]
+	[Range(0f, 1f)]
+	public float maximalTapDuration = 0.25f;
+
 	public static FingerSwipe FINGER_SWIPE_DELEGATE;
+
+	// Optional; invoked with the release position when a press ends as a tap instead of a swipe.
+	public static FingerTap FINGER_TAP_DELEGATE;
 
 	private float _fHorizontalRes;
 
@@ -62,13 +72,22 @@
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			// The flag is still set only if no swipe fired for this press.
+			if (_bFingerDown && IsTap())
+			{
+				if (FINGER_TAP_DELEGATE != null)
+				{
+					FINGER_TAP_DELEGATE(Input.mousePosition);
+				}
+			}
 			_bFingerDown = false;
 		}
-		// Unscaled time keeps recognition working while Time.timeScale is paused or slowed.
-		if (_bFingerDown && !recognizeOnMinimalLength)
+		// Unscaled time keeps recognition and tap timing working while Time.timeScale is paused or slowed.
+		// The timer runs in both modes so taps can be measured; only the timed mode swipes on it.
+		if (_bFingerDown)
 		{
 			_fTimer += Time.unscaledDeltaTime;
-			if (_fTimer > durationOfSwipe)
+			if (!recognizeOnMinimalLength && _fTimer > durationOfSwipe)
 			{
 				SwipeAfterTime();
 			}
@@ -138,9 +157,21 @@
 		}
 	}
 
+	private bool IsTap()
+	{
+		if (maximalTapDuration <= 0f || _fTimer > maximalTapDuration)
+		{
+			return false;
+		}
+		// Same pixel threshold as the swipe, so a quick flick released before the hold duration in
+		// timed mode is not reported as a tap.
+		return Mathf.Abs(Input.mousePosition.x - _v3StarterMouseButtonPos.x) <= _fMinLength
+			&& Mathf.Abs(Input.mousePosition.y - _v3StarterMouseButtonPos.y) <= _fMinLength;
+	}
+
 	private void EndSwipe()
 	{
-		// Clearing the flag stops both detection paths until the next press.
+		// Clearing the flag stops both detection paths, and tap reporting on release, until the next press.
 		_bFingerDown = false;
 	}
 }
